The server password box on the system tab misleads and sometimes drops input. It shows eight asterisks whenever it is unfocused, even when no password is stored. It shows nothing meaningful before it has first been focused and left. A user who really types eight asterisks as the password has that input silently ignored. There is also no way to back out of a half-typed change. The box should show the mask only when a password exists, from the first load on, and keep empty otherwise. Every typed value should be accepted, and Escape should bring back the password the box had when it gained focus.

Today the password box's masking rests entirely on one magic string. GotFocus copies the view model's ServerPassword into the box. LostFocus writes "********" into the box. PasswordChanged pushes the box's text to the view model only when it differs from both that literal and the stored value. The only way to tell text set by the control from text typed by the user is whether it equals the mask or the stored value. Three visible problems follow from that single choice.

The first is that the mask does not reflect reality. LostFocus writes the mask unconditionally. If the stored password is empty, the unfocused box still shows eight dots, as if a password were set. Take a user who focuses the box, deletes everything and tabs away. PasswordChanged sees "" on the last keystroke, which is neither the mask nor the stored value, so ServerPassword becomes "". Then LostFocus puts "********" back, and the screen claims a password is configured when none is.

The second is that the mask string can never be a password. Suppose the user types eight asterisks, one at a time. The first seven intermediate values are pushed as they come: "*", "**" and so on up to "*******". On the eighth keystroke the box holds exactly "********", the guard `input != "********"` fails, and nothing is written. The stored password stays "*******", seven characters, while the user believes it is eight. That is a silent divergence between what was typed and what is saved.

The third is the initial state. Nothing in the first-load setup touches the password box, so until the user has focused it once and left, the box shows whatever it started with. That is probably empty, whether or not a password is stored. A stored password therefore looks absent until the box has been visited.

The root cause is the same in all three cases. The control cannot tell its own writes from the user's. I want an explicit flag that is set around every programmatic assignment to PasswordBoxPass.Password and checked first in PasswordChanged. With that in place, PasswordChanged can drop the special case for the mask. Any text reaching it while the flag is clear came from the user and is written whenever it differs from the stored value. The existing comment already notes that assigning Password raises PasswordChanged, so setting the flag, assigning, and clearing it in a finally block covers the handler completely. I put this in one small helper, SetPasswordBoxText, so no assignment can forget it.

I considered keeping the literal comparison and only fixing LostFocus to show an empty box when nothing is stored. That would fix the first symptom but leave the eight-asterisk password unenterable. It would also keep the protocol fragile, because any future programmatic write would have to remember to match one of the two ignored values. I also considered committing the password only on LostFocus instead of per keystroke. That changes when the view model sees the value, and it may matter if the view model saves or validates on every set, so I keep the per-keystroke write.

For the display, a second helper, ShowPasswordMask, reads ServerPassword and treats null and "" alike as "no password". It writes the mask or an empty string through the flagged setter. The file already declares a private passEmpty field that nothing reads or writes. This is exactly the state the helper computes, so I let the helper keep it current rather than introduce a twin. LostFocus becomes a call to ShowPasswordMask. The first-load block in SystemTab_Loaded calls it too, right after InitCompatibility, so the box is correct before the user ever touches it. That call is skipped if the box already has keyboard focus, because GotFocus will then have put the real password in, and replacing it with a mask under the caret would be wrong.

GotFocus still puts the stored password in the box, now through the flagged setter and with a null value turned into "". It also records that value in a new field, m_passwordAtFocus. That snapshot is what Escape restores. I register a PreviewKeyDown handler on PasswordBoxPass in the constructor, next to the Loaded subscription. Registering it in code avoids touching the markup, and the box exists by then because InitializeComponent has already run.

On Escape the handler checks whether the box differs from the snapshot. If it does, it writes the snapshot back to ServerPassword when the stored value has drifted, which it has because every keystroke was pushed. Then it puts the snapshot in the box through the flagged setter and marks the key handled. If nothing differs, the key is left unhandled. An Escape pressed in an unchanged box can then still reach whatever above the tab reacts to it, such as a dialog's cancel, and the tab does not swallow a key it has no use for.

A few edge cases matter. If the user focuses, types, leaves, comes back and presses Escape, the snapshot is the value from the second focus, so Escape undoes only the current visit. That seems right, because the first visit was already committed by leaving. If the stored password was null, the snapshot is "", and Escape after typing writes "" to the view model rather than null. That is a small normalisation, but the old code already produced "" the moment a user cleared the box, so "" is an existing state of ServerPassword. PasswordChanged no longer reads the box three times. It compares against the local input, which is the same value.

Walking through examples under the new code: with no stored password, on first load the box is empty and passEmpty is true. Focusing shows "", typing "********" pushes each prefix and finally the full eight characters, and leaving shows the mask because a password is now stored. With a stored "abc", the box shows the mask after load. Focusing shows "abc", and typing "d" stores "abcd". Escape then restores "abc" in both the box and the view model, and leaving shows the mask again. Clearing the box and leaving stores "" and shows an empty box, no longer a mask.

Comments have to follow. The file header describes the password box as masking whenever unfocused and writing back only "real edits" judged against the mask. It needs to describe the new conditional mask, the unconditional write of user input and the Escape restore. The comments in GotFocus, LostFocus and PasswordChanged each explain the old mask-comparison trick and would become false, so they are rewritten. The new fields get short summaries, in the same style as the existing b_hasAlreadyBeenInit one.

Nothing outside the password box changes. The compatibility list, the tooltips, the combo box Tab handling and the public InitCompatibility keep their behaviour. The tab's only external use is being placed in the main window's tab list, which does not depend on any of this. The mask literal moves into a private constant so the display helper does not repeat it.

A test should pin down these behaviours. Typing eight asterisks while focused must leave ServerPassword equal to eight asterisks. Leaving the box with an empty stored password must show an empty box, and with a non-empty one the mask. Focusing must not change ServerPassword. Escape after typing must restore both the box and ServerPassword to their values at focus. Escape with no change must leave the key unhandled. A stored password must show as the mask right after the first Loaded, without any focus change.

@@ -2,9 +2,10 @@
  * Code-behind for a settings tab that reaches its view models through the application-wide
  * "Locator" resource. On the first Loaded event it points six tooltips at the text boxes they
  * describe, hands them to the system-tab view model, and fills a list with one row per
- * compatibility check. The password box shows a mask while unfocused and the stored password while
- * focused, and only real edits are written back to the view model. Pressing Tab in an open combo
- * box moves its selection instead of moving focus.
+ * compatibility check. The password box shows a mask while unfocused when a password is stored and
+ * stays empty when none is, shows the stored password while focused, writes every change the user
+ * types back to the view model and lets Escape restore the password it held when it got focus.
+ * Pressing Tab in an open combo box moves its selection instead of moving focus.
  */
 using PridaDex.ViewModel;
 using System;
@@ -33,6 +34,9 @@
             m_locator = (ViewModelLocator)Application.Current.FindResource("Locator");
 
             this.Loaded += SystemTab_Loaded;
+            // Registered here rather than in the markup; the box exists once InitializeComponent
+            // has run.
+            PasswordBoxPass.PreviewKeyDown += PasswordBoxPass_PreviewKeyDown;
 
             m_logger.Info("Ends");
         }
@@ -63,6 +67,14 @@
 
                 InitCompatibility();
 
+                // Nothing has put the mask in the box yet, so a stored password would look absent
+                // until the box is visited. If the box already has focus, GotFocus has put the real
+                // password in and it must stay.
+                if (PasswordBoxPass.IsKeyboardFocusWithin == false)
+                {
+                    ShowPasswordMask();
+                }
+
                 m_logger.Info("Ends");
             }
         }
@@ -87,28 +99,78 @@
 
         private void PasswordBoxPass_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Putting the real password in the box raises PasswordChanged, but the check there
-            // finds it equal to the stored value and writes nothing back.
-            PasswordBoxPass.Password = m_locator.ViewModelSystemTab.ServerPassword;
+            // The real password goes in through SetPasswordBoxText, so PasswordChanged does not
+            // take it for a user edit. The value is kept so Escape can bring it back.
+            string stored = m_locator.ViewModelSystemTab.ServerPassword;
+            m_passwordAtFocus = stored ?? string.Empty;
+            SetPasswordBoxText(m_passwordAtFocus);
         }
 
         private void PasswordBoxPass_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The mask replaces the text when focus leaves; PasswordChanged ignores this exact
-            // string, so the stored password is not overwritten with it.
-            PasswordBoxPass.Password = "********";
+            // When focus leaves, the box shows the mask if a password is stored and stays empty
+            // otherwise.
+            ShowPasswordMask();
         }
 
         private void PasswordBoxPass_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            // Text put into the box by this control (the stored password on focus, the mask or an
+            // empty box when focus leaves, a restore on Escape) is not a user edit.
+            if (b_isSettingPasswordFromCode == true)
+            {
+                return;
+            }
+
             string input = PasswordBoxPass.Password;
-            // Only text that is neither the mask nor the value already stored counts as a user
-            // edit and is pushed to the view model.
-            if (input != "********" && m_locator.ViewModelSystemTab.ServerPassword != PasswordBoxPass.Password)
-            {
-                m_locator.ViewModelSystemTab.ServerPassword = PasswordBoxPass.Password;
+            // Anything the user types is pushed to the view model, including text that looks like
+            // the mask and an emptied box, as long as it differs from the stored value.
+            if (m_locator.ViewModelSystemTab.ServerPassword != input)
+            {
+                m_locator.ViewModelSystemTab.ServerPassword = input;
             }
             
+        }
+
+        private void PasswordBoxPass_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape abandons the current edit: the password the box held when it got focus goes
+            // back into the view model and the box. With nothing changed the key is left unhandled
+            // so it can still reach whatever above the tab reacts to it.
+            if (e.Key == Key.Escape && PasswordBoxPass.Password != m_passwordAtFocus)
+            {
+                if (m_locator.ViewModelSystemTab.ServerPassword != m_passwordAtFocus)
+                {
+                    m_locator.ViewModelSystemTab.ServerPassword = m_passwordAtFocus;
+                }
+                SetPasswordBoxText(m_passwordAtFocus);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts text into the password box without PasswordChanged treating it as a user edit.
+        /// </summary>
+        private void SetPasswordBoxText(string text)
+        {
+            b_isSettingPasswordFromCode = true;
+            try
+            {
+                PasswordBoxPass.Password = text;
+            }
+            finally
+            {
+                b_isSettingPasswordFromCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the mask when a password is stored and an empty box when none is (null or empty).
+        /// </summary>
+        private void ShowPasswordMask()
+        {
+            passEmpty = string.IsNullOrEmpty(m_locator.ViewModelSystemTab.ServerPassword);
+            SetPasswordBoxText(passEmpty ? string.Empty : PASSWORD_MASK);
         }
 
         /// <summary>
@@ -157,7 +219,22 @@
         /// Set once by SystemTab_Loaded so its setup runs on the first load only.
         /// </summary>
         private bool b_hasAlreadyBeenInit = false;
+        /// <summary>
+        /// True when no password is stored, so the unfocused box stays empty instead of masked.
+        /// </summary>
         private bool passEmpty = true;
+        /// <summary>
+        /// Shown in the unfocused password box when a password is stored.
+        /// </summary>
+        private const string PASSWORD_MASK = "********";
+        /// <summary>
+        /// Set while this control writes into the password box, so PasswordChanged ignores it.
+        /// </summary>
+        private bool b_isSettingPasswordFromCode = false;
+        /// <summary>
+        /// The password the box held when it last got focus; Escape restores it.
+        /// </summary>
+        private string m_passwordAtFocus = string.Empty;
         #endregion
     }
 }
